Choices, entry points and exit points created from a state always get generated names such as Idle_Choice_1 or Idle_ExitPoint_2. The number in the name depends only on creation order, so the engine's view of the machine, and any message that names a vertex, says nothing about what that vertex is for. The name also shifts whenever another pseudo-vertex is added earlier in the same state. Callers should be able to give a choice, entry point or exit point a name of their own, as they already can for substates. The generated names must keep working exactly as they do today.

Each State<TEvent> forwards pseudo-vertex requests to the legacy engine by name. CreateChoice, CreateEntryPoint and CreateExitPoint all build that name through CreateVertexName. It increments _numChildren and returns this._name + "_" + vertexType + "_" + this._numChildren. For a state named Idle, a first CreateChoice gives Idle_Choice_1 and a following CreateExitPoint gives Idle_ExitPoint_2. The scheme keeps names unique within the state, but it is the only option. Unlike CreateSubstate, which takes the name from the caller, a pseudo-vertex cannot be given a name that means something.

This matters because the engine works on names. Transitions point at destination.Name, and whatever the engine reports about the vertex can only use that string. A name like Idle_ExitPoint_2 is also fragile. If someone later inserts a CreateChoice before the exit point in the building code, it becomes Idle_ExitPoint_3. Anything that compares or records vertex names then silently refers to something else.

I want an overload of each of the three factory methods that takes a string name. The parameterless versions stay exactly as they are. The new overloads build the Choice, EntryPoint or ExitPoint with the caller's name, this._name as parent and the same engine. That is the same constructor shape the existing methods already use, so nothing outside this class has to change. The caller's type is a StateMachine<TEvent> that derives from State<TEvent>. It inherits the overloads and keeps every current call compiling, because no existing signature changes.

One alternative the code suggests is to prefix the caller's name with this._name, the way generated names are prefixed, so that "Leave" under Idle becomes Idle_Leave. I am not doing that. CreateSubstate passes its name through untouched, and a caller who chose a name expects to see that exact string from the engine. Keeping the two kinds of child consistent is easier to explain than a half-generated name. Another option is an optional parameter on the existing methods. That would change their signatures, and any compiled caller of the parameterless form would break, so separate overloads are safer.

The counter needs a decision. I keep _numChildren counting generated names only, so a named vertex does not consume a number. With a state Idle, the sequence CreateChoice(), CreateExitPoint("LeaveIdle"), CreateEntryPoint() gives Idle_Choice_1, LeaveIdle and Idle_EntryPoint_2. Today the nearest equivalent sequence can only give Idle_Choice_1, Idle_ExitPoint_2 and Idle_EntryPoint_3. Generated names from code that never uses the new overloads are unchanged, which is what existing machines rely on. The doc comment on _numChildren says choices, entry points and exit points share it. That becomes inaccurate, so I will reword it to say it counts only the pseudo-vertices whose names are generated.

Validation follows CreateSubStateAllowingNulls, which throws ArgumentException with the parameter name "name" when the name is null or empty. A small private static helper does the same check for pseudo-vertex names with the message "Vertex name is null or empty." and returns the name so each overload stays one line. Rejecting null here matters because the engine would otherwise get a null name. Whatever it then throws would be less clear than an argument error at the call site. I keep the check to IsNullOrEmpty, as CreateSubstate does, rather than also rejecting whitespace. Being stricter for vertices than for states would be surprising.

Everything else is left to the engine, as it is today. The constraint noted in CreateChoice still applies to the named forms. The engine accepts these vertices only under a composite state, so a substate must exist first. Uniqueness is also the engine's job. The constructor comment says AddState throws when a state name is already used, and the engine probably applies the same rule to pseudo-vertices. That still has to be checked. If so, a caller who names an exit point Idle_Choice_1 and then calls CreateChoice() on Idle gets a duplicate-name failure. I will not try to guard against that collision in this class, because the engine owns the vertex list.

Transitions need no change. AddTransitionAllowingNulls already passes destination.Name, so a named exit point works as a destination exactly like a generated one. The engine's rules about exit points outside this state's composite and entry points whose composite contains this state stay in force.

A test should pin down several things. A named choice, entry point and exit point each report exactly the given name through Name, and their parent is the creating state. A generated vertex created after a named one still gets number 1 when it is the first generated one. A null or empty name throws ArgumentException with parameter "name" before the engine is touched. Creating a named pseudo-vertex on a state without substates fails the same way the parameterless form does. Finally, an existing build sequence that never uses the new overloads produces the same names as before, which protects current machines.

The comment in CreateVertexName stays true as it stands, because its Idle example involves only generated names.

@@ -21,8 +21,9 @@
         #region Data Memebrs
 
         /// <summary>
-        /// Counts generated pseudo-vertices of this state. Choices, entry points and exit points
-        /// share it, so each generated name within this state is different.
+        /// Counts pseudo-vertices of this state whose names are generated. Choices, entry points and
+        /// exit points share it, so each generated name within this state is different. Vertices
+        /// created with a caller-supplied name do not advance it.
         /// </summary>
         private int _numChildren;
 
@@ -174,14 +175,41 @@
             return new Choice(CreateVertexName("Choice"), this._name, _sm);
         }
 
+        /// <summary>
+        /// Creates a choice under this state with the given name instead of a generated one.
+        /// </summary>
+        /// <param name="name">Name the engine will know the choice by.</param>
+        public Choice CreateChoice(string name)
+        {
+            return new Choice(ValidateVertexName(name), this._name, this._sm);
+        }
+
         public EntryPoint CreateEntryPoint()
         {
             return new EntryPoint(CreateVertexName("EntryPoint"), this._name, this._sm);
         }
 
+        /// <summary>
+        /// Creates an entry point under this state with the given name instead of a generated one.
+        /// </summary>
+        /// <param name="name">Name the engine will know the entry point by.</param>
+        public EntryPoint CreateEntryPoint(string name)
+        {
+            return new EntryPoint(ValidateVertexName(name), this._name, this._sm);
+        }
+
         public ExitPoint CreateExitPoint()
         {
             return new ExitPoint(CreateVertexName("ExitPoint"), this._name, this._sm);
+        }
+
+        /// <summary>
+        /// Creates an exit point under this state with the given name instead of a generated one.
+        /// </summary>
+        /// <param name="name">Name the engine will know the exit point by.</param>
+        public ExitPoint CreateExitPoint(string name)
+        {
+            return new ExitPoint(ValidateVertexName(name), this._name, this._sm);
         }
 
         private string CreateVertexName(string vertexType)
@@ -193,6 +221,16 @@
             return this._name + "_" + vertexType + "_" + this._numChildren;
         }
 
+        private static string ValidateVertexName(string name)
+        {
+            // Caller-supplied names are passed to the engine as they are, like substate names. The
+            // engine still decides whether the name is already in use.
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Vertex name is null or empty.", "name");
+
+            return name;
+        }
+
         // High Level SM
         public void SetAsStartState()
         {
